The camera registry can only ever have the first registered camera as its current camera. There is no way to switch to another registered camera. When the current camera is deregistered, `currentCameraScript` keeps pointing at it, so `SetTarget`, `Enable()` and `Disable()` keep acting on a dead camera. The same happens after `Reset`.

We need:
- a way to make any registered camera current;
- a way to step forwards and backwards through the registered cameras, wrapping at the ends;
- a handover on removal, so the current camera is always a registered one, or null once none are left.

Right now `currentCameraScript` is written in only one place. `Register` sets it when `allCameras` is empty, so the first camera registered becomes current and stays current. `DeRegister` only calls `allCameras.Remove` and never looks at `currentCameraScript`. If the current camera is destroyed and deregisters itself, the field still holds the destroyed object. `SetTarget` would then assign a target to it and call `InstaSet` on it, and `Enable()` or `Disable()` would toggle a component that no longer exists. `Reset` destroys every camera and clears the list, but it also leaves `currentCameraScript` untouched. After `Reset` the field holds the last current camera until the next `Register` replaces it.

Here is an example. Cameras Camera1, Camera2 and Camera3 are registered, and Camera1 is current. If Camera1 deregisters, `allCameras` becomes [Camera2, Camera3] and `currentCameraScript` is still Camera1. Nothing in the registry can make Camera2 current, either, because the only path to `currentCameraScript` runs through an empty list.

I want the registry to own the choice of current camera. There will be a public `SetCurrent(CameraScript)` that accepts only a registered camera. There will also be `Next()` and `Previous()` that move through `allCameras` with wraparound and return the new current camera. Stepping by index in the list is the obvious basis: registration order is already the order in `allCameras`, and the names from `Create` follow that order. Next from Camera3 in a list of three computes (2 + 1 + 3) % 3 = 0 and lands on Camera1. Previous from Camera1 computes (0 - 1 + 3) % 3 = 2 and lands on Camera3.

I also have to decide what switching does to the enabled state. Cameras switch themselves off when they register, and the mission code calls `Enable()` on the current camera after creating it. So "current" and "rendering" are separate today, but in practice the current camera is the one that is on. `SetCurrent` should keep that true. If the previous current camera was enabled, it is disabled and the new one is enabled. If the previous one was off, nothing is toggled, so a caller that has not enabled anything yet does not suddenly get a camera turned on. I go through `Enable` and `Disable` rather than setting `enabled` directly, so any later change to those methods applies to switching too. Setting the camera that is already current returns early, so it does not disable and re-enable the same component. An unregistered camera gets an `ArgumentException`, using the `System` import already in the file. I do not build the message from the camera's name, because a null argument would then throw a `NullReferenceException` instead.

For `DeRegister`, I look up the index before removing. If the removed camera was current, the camera that now sits at that index takes over, wrapping to the start if the removed one was last. If the list is empty, current becomes null. Removing an unknown camera stays a no-op, as `Remove` was before. I deliberately do not touch enabled state during this handover. `DeRegister` runs during destruction, and `Reset` relies on it while tearing everything down, so switching cameras on there would just enable components that are about to be destroyed. The new current camera keeps whatever enabled state it had, and callers that want it rendering call `Enable()` as they already do.

Back to the first example under the new code: deregistering Camera1 from [Camera1, Camera2, Camera3] finds index 0. The list becomes [Camera2, Camera3], and `currentCameraScript` becomes Camera2.

`Reset` still iterates backwards, and the handover behaves well there. Take three cameras with Camera2 current. Removing index 2 leaves the current camera alone. Removing index 1 (Camera2) hands over to index 1 % 1 = 0, which is Camera1. Removing index 0 empties the list and sets current to null. I still set `currentCameraScript` to null explicitly after `allCameras.Clear()`, next to the existing clear. That keeps the two consistent even if `DestroyCamera` does not deregister synchronously in some path. A caller will notice that `currentCameraScript` is null after `Reset`, which is the point. The mission flow calls `Reset` and then `Create`, and the new camera registers into an empty list and becomes current exactly as before. So the mission test that checks the current camera's target after loading should be unaffected.

`Next` and `Previous` on an empty registry return null and do nothing. If the current camera is somehow missing from a non-empty list, `Next` goes to the first camera and `Previous` to the last, rather than treating index -1 arithmetically. The header comment says only the first camera becomes current, so it has to be updated to describe switching and the handover.

Tests should cover the following:
- Two created cameras, with `Next` making the second current and wrapping back to the first.
- `Previous` from the first giving the last.
- `SetCurrent` moving the enabled flag from an enabled current camera to the new one.
- `SetCurrent` with an unregistered camera throwing.
- Deregistering the current camera making the following camera current, and deregistering the last one leaving null.
- `Reset` leaving `currentCameraScript` null.

@@ -1,7 +1,8 @@
 /*
  * Keeps a registry of CameraScript instances and a current camera. Cameras register themselves
- * from Awake, and only the first one registered becomes current. Initialize must run before any
- * camera is created, because Register uses allCameras.
+ * from Awake, and the first one registered becomes current. The current camera can be switched
+ * with SetCurrent, Next and Previous; when it is deregistered, the camera after it takes over.
+ * Initialize must run before any camera is created, because Register uses allCameras.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,42 @@
     aCameraScript.enabled = false;
   }
 
+  public static void SetCurrent(CameraScript aCamera) {
+    if (aCamera == currentCameraScript) {
+      return;
+    }
+    if (!allCameras.Contains(aCamera)) {
+      throw new ArgumentException("Camera is not registered", "aCamera");
+    }
+    var previous = currentCameraScript;
+    currentCameraScript = aCamera;
+    // The new current camera takes over rendering only if the old one was rendering.
+    if (previous != null && previous.enabled) {
+      Disable(previous);
+      Enable(aCamera);
+    }
+  }
+
+  public static CameraScript Next() {
+    return Step(1);
+  }
+
+  public static CameraScript Previous() {
+    return Step(-1);
+  }
+
+  static CameraScript Step(int aDirection) {
+    int count = allCameras.Count;
+    if (count == 0) {
+      return null;
+    }
+    int index = allCameras.IndexOf(currentCameraScript);
+    // A current camera missing from the list steps to the first or last camera.
+    int target = index < 0 ? (aDirection > 0 ? 0 : count - 1) : (index + aDirection + count) % count;
+    SetCurrent(allCameras[target]);
+    return currentCameraScript;
+  }
+
   public static void Register(CameraScript aCamera) {
     if (allCameras.Count == 0) {
       currentCameraScript = aCamera;
@@ -61,7 +98,16 @@
   }
 
   public static void DeRegister(CameraScript aCamera) {
-    allCameras.Remove(aCamera);
+    int index = allCameras.IndexOf(aCamera);
+    if (index < 0) {
+      return;
+    }
+    allCameras.RemoveAt(index);
+    if (currentCameraScript == aCamera) {
+      // The camera that followed the removed one becomes current, wrapping to the start; its
+      // enabled state is left as it is.
+      currentCameraScript = allCameras.Count == 0 ? null : allCameras[index % allCameras.Count];
+    }
   }
 
   public static void AddShake(float anOffset) {
@@ -84,5 +130,6 @@
       allCameras[i].DestroyCamera();
     }
     allCameras.Clear();
+    currentCameraScript = null;
   }
 }
